When a game test fails in its harness rather than in the game, the failure says little. A scenario lambda that captures a variable dies with a null reference deep in reflection. A screen number that is not there becomes a bare format error. `Until` and the treatment mini-game give up after 9000 ticks without saying they timed out. An engine error after a command does not name the command. Each of these failures should say which scenario, command, pattern or marker was involved, show the screen, and keep every existing check.

The helpers here exist so tests read like a player at the console. When one of them trips, it should read the same way: what the test asked for, and what the screen showed instead. Today several of them fail with runtime exceptions or generic xunit messages that hide the cause.

The worst case is in `Isolated.Run`. For each scenario it loads a fresh copy of the test assembly and finds the lambda's declaring type there with `copy.GetType(method.DeclaringType.FullName)`. If the delegate has a target, it takes the cached instance through `type.GetField("<>9").GetValue(null)`. A lambda that captures nothing lives on the compiler's shared static class, which has that field. A lambda that captures a local lives on a per-closure class with no such field, and a method group bound to a test instance lives on the test class, which has no such field either. `GetField` returns null and the call on it throws a NullReferenceException from inside `Run`. The doc comment says the lambdas must capture nothing, but nothing enforces that rule or tells the author they broke it. A null from `copy.GetType` or from `type.GetMethod` would fail the same way.

I want each of those three lookups to fail with a sentence. I build a scenario label once per start: its position ("scenario 2 of 3") plus the declaring type and method name. A test with several starts then says which start went wrong. A null type or method becomes an InvalidOperationException saying the scenario cannot be found in the fresh copy. A missing `<>9` field becomes an ArgumentException on `starts` saying the scenario captures variables or an instance and must be a lambda that captures nothing. ArgumentException fits because the caller passed a delegate this harness cannot run.

To number the scenarios, the `foreach` becomes an indexed `for`. I also move the context's `try`/`finally` out to wrap the whole lookup, not just `Invoke`. Otherwise, if my new exceptions were thrown before the invocation, the load context would never reach `context.Unload()`. The invocation keeps its inner `try`, and a `TargetInvocationException` is still unwrapped with `ExceptionDispatchInfo`. A failing game assertion therefore still surfaces as the same exception with its own stack. I considered adding the scenario label to those exceptions too. That would mean wrapping them and changing the exception xunit reports, so I leave real test failures as they are. The label only goes on the harness's own errors.

`Run` with no arguments currently creates an environment, loops zero times, deletes nothing and passes. A test that forgot its scenarios would quietly test nothing. Every caller passes at least one lambda, so rejecting an empty `starts` with an ArgumentException costs them nothing and turns that silent pass into a failure. I put the check before the environment variables are set, so a rejected call changes no process state.

In `Play.Do`, the first assertion already prints the command and the screen. The second, `Assert.Empty(Engine.Errors)`, prints only the collection. When an engine error appears in the middle of a long command list, the test author has to guess which command raised it. I keep the same check, that the error list is empty after each command. I copy the errors into an object array with `Cast<object>().ToArray()`, which works whatever element type `Engine.Errors` probably has. Then I assert the array's length is zero, with a message naming the command, listing the errors and showing the screen. That needs `using System.Linq;`. The check is no looser: the same emptiness is required at the same moment.

`Play.Until` ticks up to 9000 times and then calls `Assert.Matches(pattern, screen)`. That assertion shows the regex and the text, but not that the helper waited the full budget. With a screen that is many lines long, it is hard to tell whether the wait timed out or the pattern was wrong. I name the budget once as a private constant `MaxTicks` in `Play`, equal to 9000, so the loop bound and the message cannot drift apart. The final check becomes `Assert.True(Regex.IsMatch(screen, pattern), ...)` with a message saying the screen did not match the pattern after that many ticks, followed by the screen. It is the same match, so the condition is unchanged.

`Play.DriveTo` asserts that the marker's coordinates are on the screen, but its message is just the marker and a second call to `host.Screen()`. I read the screen once into a local, so the text that failed the match is the text printed. The message now says that no position was found for the marker on the map line. The regex and the `place` and `tick 10` commands that follow are unchanged.

`Play.Number` is the clearest case of a harness error posing as something else. Suppose a test calls `Number(screen, @"speed (\d+)")` and the speed line has not been drawn yet. `Regex.Match` fails, `Groups[1].Value` is the empty string, and `float.Parse("")` throws a FormatException saying the input string was not in a correct format. Nothing mentions the pattern or the screen. With the new lines, the match is checked first, and the same call fails with "no number for speed (\d+) on the screen" followed by the screen. Now suppose the group matches something that is not a number. The parse then runs through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse` accepts by default. A failed parse becomes an assertion that names the captured text. A successful call returns the same value as before, for example 12.5 from "speed 12.5" with a pattern of `speed ([\d.]+)`.

`Play.Treat` drives the medical mini-game for up to 9000 frames and ends with `Assert.DoesNotContain("[MedicalPanel]", screen)`. If the panel never closes, the failure shows the last screen but not that the loop ran out. It also does not show whether the player tapped anything. Zero taps points at the dial parsing; many taps points at the timing. I lift `frame` out of the loop header so it survives the loop, and the bound becomes `MaxTicks`. I count the taps next to the `Do` call that sends them. The final check becomes `Assert.False(screen.Contains("[MedicalPanel]"), ...)` with a message giving the frames played and the taps made. That is the same condition, spelled with `string.Contains`. The culture is invariant during these runs and the marker is plain ASCII, so the ordinal comparison finds it exactly as before. The opening `Until(host, "pointer")` automatically gets the better timeout message.

`Drive` and the start-up helper need nothing. `Drive` already goes through `Do`, and `StartGame` only constructs and starts the host. The lambdas passed to `Isolated.Run` today compile and behave the same. A scenario that captures nothing still finds `<>9`, is invoked on the cached instance, and has its exceptions rethrown unchanged.

Two cases need care. A static method group passed as a scenario has a null `Target`, so it skips the field lookup and is invoked with a null target, as before. If `LoadFromAssemblyName` itself throws, the context is now unloaded in the `finally` instead of being left behind. That only makes cleanup more complete.

A test should pin down the new capture error. Passing `Isolated.Run` a lambda that reads a local should now fail with an ArgumentException whose message names the scenario and says it captures variables. It should not fail with a NullReferenceException. A second case worth having calls `Play.Number` on a screen without the pattern and expects an assertion failure that quotes the pattern, not a FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
@@ -34,26 +35,53 @@
     /// <summary>Each scenario is one start of the game; the lambdas must capture nothing.</summary>
     public static void Run(params Action[] starts)
     {
+        if (starts.Length == 0)
+        {
+            throw new ArgumentException("Run needs at least one scenario to start the game with", nameof(starts));
+        }
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", "English");
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            foreach (Action start in starts)
+            for (int index = 0; index < starts.Length; index++)
             {
+                Action start = starts[index];
+                MethodInfo method = start.Method;
+                string scenario = "scenario " + (index + 1) + " of " + starts.Length + " (" + method.DeclaringType.FullName + "." + method.Name + ")";
                 GameLoadContext context = new GameLoadContext();
-                Assembly copy = context.LoadFromAssemblyName(typeof(Isolated).Assembly.GetName());
-                MethodInfo method = start.Method;
-                Type type = copy.GetType(method.DeclaringType.FullName);
-                object target = start.Target == null ? null : type.GetField("<>9").GetValue(null);
                 try
                 {
-                    type.GetMethod(method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    Assembly copy = context.LoadFromAssemblyName(typeof(Isolated).Assembly.GetName());
+                    Type type = copy.GetType(method.DeclaringType.FullName);
+                    if (type == null)
+                    {
+                        throw new InvalidOperationException(scenario + " is not declared in " + copy.GetName().Name + ", so it cannot run in a fresh copy of the game");
+                    }
+                    object target = null;
+                    if (start.Target != null)
+                    {
+                        FieldInfo instance = type.GetField("<>9");
+                        if (instance == null)
+                        {
+                            throw new ArgumentException(scenario + " captures variables or an instance; each scenario must be a lambda that captures nothing", nameof(starts));
+                        }
+                        target = instance.GetValue(null);
+                    }
+                    MethodInfo copied = type.GetMethod(method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (copied == null)
+                    {
+                        throw new InvalidOperationException(scenario + " has no method " + method.Name + " in the fresh copy of the game");
+                    }
+                    try
+                    {
+                        copied.Invoke(target, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
                 finally
                 {
@@ -79,6 +107,9 @@
 /// <summary>What a player does at the host's console, for the tests that play the game.</summary>
 public static class Play
 {
+    /// <summary>How many ticks the helpers wait for the screen before they fail.</summary>
+    private const int MaxTicks = 9000;
+
     /// <summary>Starts the game with the tutorial done and the given coins, and drives.</summary>
     public static GameHost Drive(int money = 0)
     {
@@ -97,7 +128,8 @@
         {
             screen = host.Run(command);
             Assert.False(screen.StartsWith("no such object") || screen.StartsWith("not reached") || screen.StartsWith("unknown command"), command + "\n" + screen);
-            Assert.Empty(Engine.Errors);
+            object[] errors = Engine.Errors.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0, "engine errors after " + command + ":\n" + string.Join("\n", errors) + "\n" + screen);
         }
         return screen;
     }
@@ -106,22 +138,27 @@
     public static string Until(GameHost host, string pattern)
     {
         string screen = host.Screen();
-        for (int i = 0; i < 9000 && !Regex.IsMatch(screen, pattern); i++) screen = host.Run("tick 1");
-        Assert.Matches(pattern, screen);
+        for (int i = 0; i < MaxTicks && !Regex.IsMatch(screen, pattern); i++) screen = host.Run("tick 1");
+        Assert.True(Regex.IsMatch(screen, pattern), "the screen did not match " + pattern + " after " + MaxTicks + " ticks\n" + screen);
         return screen;
     }
 
     /// <summary>Places the car at a marker of the map line, as driving there would.</summary>
     public static string DriveTo(GameHost host, string marker)
     {
-        Match at = Regex.Match(host.Screen(), Regex.Escape(marker) + @" \((-?\d+), (-?\d+)\)");
-        Assert.True(at.Success, marker + "\n" + host.Screen());
+        string screen = host.Screen();
+        Match at = Regex.Match(screen, Regex.Escape(marker) + @" \((-?\d+), (-?\d+)\)");
+        Assert.True(at.Success, "no position for marker " + marker + " on the map line\n" + screen);
         return Do(host, "place " + at.Groups[1] + " " + at.Groups[2], "tick 10");
     }
 
     public static float Number(string screen, string pattern)
     {
-        return float.Parse(Regex.Match(screen, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success && match.Groups[1].Success, "no number for " + pattern + " on the screen\n" + screen);
+        float value;
+        Assert.True(float.TryParse(match.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value), "not a number: '" + match.Groups[1].Value + "' for " + pattern + "\n" + screen);
+        return value;
     }
 
     /// <summary>
@@ -131,8 +168,8 @@
     public static string Treat(GameHost host)
     {
         string screen = Until(host, "pointer"), all = "";
-        int next = 0;
-        for (int frame = 0; frame < 9000 && screen.Contains("[MedicalPanel]"); frame++)
+        int next = 0, frame = 0, taps = 0;
+        for (; frame < MaxTicks && screen.Contains("[MedicalPanel]"); frame++)
         {
             Match dial = Regex.Match(screen, @"pointer (-?\d+)\.\.(-?\d+)(.*)");
             if (dial.Success)
@@ -145,11 +182,12 @@
                 {
                     string button = "MedicalPanel/Btn" + spots[next++].Groups[1];
                     all += Do(host, "down " + button, "up " + button);
+                    taps++;
                 }
             }
             all += screen = host.Run("tick 1");
         }
-        Assert.DoesNotContain("[MedicalPanel]", screen);
+        Assert.False(screen.Contains("[MedicalPanel]"), "the treatment was still open after " + frame + " frames and " + taps + " taps\n" + screen);
         return all;
     }
 }
